Moving a subset goes wrong when some of its nodes already belong to the target component. A border edge inside that component comes back as a connection from the component to itself, possibly split, and a connection whose two ends both move can stay attached to the node being replaced. Links that end up within the target component should be plain, unsplit edges between the nodes that remain after the move.

The relinking in Clone quietly assumes that the subset and the target component do not overlap. For an edge with one end cloned, the code looks only at splitConnections and the number of supporting points, and in every case it builds a TraceComponentConnection between targetComponent and oComponent. When those two are the same component, the result is a connection that starts and ends in one component, although nothing crosses a component border. The connection loop has a related fault: it tests oConn.EndComponent == targetComponent before it asks whether the end node has a clone, so it picks the original end node even when that node is being replaced.

Take a target component T and an edge S→E inside it with points [p1, p2, p3], where only S is in the subset. With splitting on, the present lines produce a node N at p1, a connection from the clone of S to N with T on both sides, and an edge N→E with [p2, p3]. With splitting off, they produce one connection with T on both sides and all three points. Under the new lines both settings give a single plain edge from the clone of S to E carrying p1, p2 and p3. The mirrored case, where only E is in the subset, gives a plain edge from S to the clone of E.

For the other fault, take a connection from S in a component A to E in T, with both nodes in the subset. Today the copy is an edge from the clone of S to the original E, which Redo takes out with the source subset, so the edge hangs on a removed node. Asking for the clone of the end node first gives an edge between the two clones. The target component test then only applies when the end node really stays behind, and there its result is unchanged. The reverse direction, from T to A with both ends cloned, already reaches the right branch, so the fault depends only on which way the connection points.

I could filter the target's own nodes out of the subset before cloning, but callers rely on PartMapping: one looks up endNode in it and another iterates over it, so dropping nodes would take entries away. Deciding per link keeps every node mapped. The visible difference is that a border edge inside the target component now maps to a TraceEdge, and it gets an entry even when splitting is requested. Edges inside the subset already map to a TraceEdge, so the iterating caller probably copes, but that is worth checking.

The header comment says every border crossing becomes a connection, so it has to change too. A test should cover both edge directions with splitting on and off, checking for no connection with the target on both sides and for intact supporting points. It should also cover an A-to-T connection with both ends moved, checking that its edge ends at the mapped node, and an edge in a different component, which must still split as before.

@@ -2,8 +2,9 @@
  * Moves part of a trace, given as a subset of components, into a target component of the same
  * trace by building a copy of it at construction and swapping the copy for the original on Redo.
  * Clone creates fresh nodes and edges for the subset and records each original-to-copy pair in
- * PartMapping. It turns every edge or connection that crosses the subset border into a connection
- * to or from the target component, optionally splitting it at its outermost supporting point. Redo
+ * PartMapping. An edge or connection that crosses the subset border becomes a plain edge when its
+ * outside end already lies in the target component. Otherwise it becomes a connection to or from
+ * the target component, and an edge is optionally split at its outermost supporting point. Redo
  * removes the source subset from the location provider and the trace and adds the copy. Undo
  * reverses this, and each direction then reapplies the branch levels captured in the constructor.
  */
@@ -119,7 +120,15 @@
                             // new path node N at p1, a connection without points from the clone of
                             // S in the target component to N in the original component, and a
                             // local edge N→E with [p2, p3].
-                            if (splitConnections && edge.SupportingPoints.Length > 0)
+                            if (oComponent == targetComponent)
+                            {
+                                // The end node already sits in the target component, so no component
+                                // border is crossed and the edge stays whole.
+                                var nEdge = new TraceEdge(-1, nStartNodeO as TraceNode, edge.EndNode, edge.Directed, edge.SupportingPoints.Clone() as TracePoint[], edge.Color, edge.ReferenceObjectId);
+                                PartMapping[edge] = nEdge;
+                                nEdges.Add(nEdge);
+                            }
+                            else if (splitConnections && edge.SupportingPoints.Length > 0)
                             {
                                 // split on first supporting point and create a clone with still complete end edge                                    
                                 var nNode = new TraceNode(-1, edge.SupportingPoints[0], NodeType.Path, edge.Color, 0);
@@ -150,7 +159,15 @@
                         // produces nothing here.
                         if (PartMapping.TryGetValue(edge.EndNode, out var nEndNodeO))
                         {
-                            if (splitConnections && edge.SupportingPoints.Length > 0)
+                            if (oComponent == targetComponent)
+                            {
+                                // The start node already sits in the target component, so the edge
+                                // stays whole here too.
+                                var nEdge = new TraceEdge(-1, edge.StartNode, nEndNodeO as TraceNode, edge.Directed, edge.SupportingPoints.Clone() as TracePoint[], edge.Color, edge.ReferenceObjectId);
+                                PartMapping[edge] = nEdge;
+                                nEdges.Add(nEdge);
+                            }
+                            else if (splitConnections && edge.SupportingPoints.Length > 0)
                             {
                                 // split on last supporting point and create a clone with still complete start edge                                    
                                 var nNode = new TraceNode(-1, edge.SupportingPoints.Last(), NodeType.Path, edge.Color, 0);
@@ -191,19 +208,20 @@
                 // were cloned. One with neither end cloned is left out of the copy.
                 if (PartMapping.TryGetValue(oConn.StartNode, out var nStartNodeO))
                 {
-                    // The far end already belongs to the target component, so once the start moves
-                    // there too, the connection becomes a plain edge inside it.
-                    if (oConn.EndComponent == targetComponent)
-                    {
-                        var nEdge = new TraceEdge(-1, nStartNodeO as TraceNode, oConn.EndNode, oConn.Directed, oConn.SupportingPoints.Clone() as TracePoint[], oConn.Color, oConn.ReferenceObjectId);
+                    // Both ends were cloned into the target component, so a plain edge between the
+                    // clones replaces the connection. This is checked first, because an end node
+                    // of the target component can itself be part of the subset.
+                    if (PartMapping.TryGetValue(oConn.EndNode, out var nEndNodeO))
+                    {
+                        var nEdge = new TraceEdge(-1, nStartNodeO as TraceNode, nEndNodeO as TraceNode, oConn.Directed, oConn.SupportingPoints.Clone() as TracePoint[], oConn.Color, oConn.ReferenceObjectId);
                         PartMapping[oConn] = nEdge;
                         nEdges.Add(nEdge);
                     }
-                    else if (PartMapping.TryGetValue(oConn.EndNode, out var nEndNodeO))
-                    {
-                        // Both ends were cloned into the target component, so a plain edge between
-                        // the clones replaces the connection.
-                        var nEdge = new TraceEdge(-1, nStartNodeO as TraceNode, nEndNodeO as TraceNode, oConn.Directed, oConn.SupportingPoints.Clone() as TracePoint[], oConn.Color, oConn.ReferenceObjectId);
+                    else if (oConn.EndComponent == targetComponent)
+                    {
+                        // The far end stays in the target component, so once the start moves there
+                        // too, the connection becomes a plain edge inside it.
+                        var nEdge = new TraceEdge(-1, nStartNodeO as TraceNode, oConn.EndNode, oConn.Directed, oConn.SupportingPoints.Clone() as TracePoint[], oConn.Color, oConn.ReferenceObjectId);
                         PartMapping[oConn] = nEdge;
                         nEdges.Add(nEdge);
                     }
